The manual lock reset screen leaves too little behind to explain what happened on it. The log says that a terminal's locks are about to be reset and who authorized it, but not which entities were locked, whether the reset succeeded, or that somebody declined or lacked permission. A terminal whose availability check fails, or is never made, leaves no explanation either. Please make the log sufficient to reconstruct these cases afterwards. The existing reset entry may gain detail at its end. Screen behaviour, prompts and errors reaching the caller should stay the same.

Resetting locks is an emergency operation that rolls back entities, so the log is what someone turns to when an order looks wrong the next morning. Today the handler writes exactly one entry, a warning with the terminal's name, its id and the authorizing user. It comes before the call to ResetLocksAndRollbackEntities, so it records an intention rather than an outcome. Nothing in it tells which entities were involved.

The two early exits are silent. If the operator declines the confirmation, the handler returns. If the permission prompt gives null, it returns as well, and the comment there says outright that nothing is logged. I want both in the log, at different levels. A declined confirmation is ordinary and belongs at info. Getting past the confirmation and then not being authorized is worth a warning, because it is an attempted emergency operation that was stopped.

For the reset entry I keep the existing wording as a prefix and append the count and the ids. Take a terminal called Bar with two locked entities. The present message ends after the authorizing user's name. The new one continues with ", 2 locked entities: " and the two ids separated by a comma. Anyone searching for the current beginning still finds it. A second entry for the ids would also work, but two entries can be separated by output from other threads, and this is the one that should stand alone.

The ids have to be written before the service call. If the call fails halfway, or the process dies during it, the list of what was about to be rolled back is the most valuable thing to have. After a successful reset the screen is rebuilt by Update, so the old list is no longer on display either. Logging up front and then adding a short completion entry covers both situations.

A failing reset raises an exception out of the handler today. I catch it only to log it with the terminal's name and id, then rethrow with a bare throw, so the same exception goes on with its stack trace and Update is still skipped. Swallowing it and refreshing would be a change of behaviour that nobody asks for. It probably gets reported somewhere higher up as well, so a failure may appear twice in the log. I accept that, because only the entry written here names the terminal.

The availability check has the least obvious gap. The continuation assigns task.Result directly. When the check has thrown, reading Result throws an AggregateException inside the continuation, and no code here looks at the continuation's task. The assignment never happens and the cause disappears. The same path is taken when the token cancels a queued check, although that is entirely normal on disposal.

So the continuation has to tell three endings apart. A cancelled check gets a debug entry, a faulted one gets a warning with the task's exception attached, and a finished one assigns the result as before and notes it at debug. Suppose the check for Bar throws a TimeoutException. Under the present lines IsAvailable keeps its earlier value and the log is empty. Under the new lines IsAvailable also keeps its earlier value, but a warning names Bar and carries the TimeoutException. If the check returns true, IsAvailable becomes true in both versions.

I considered setting IsAvailable to false on failure, which is tempting once the branch exists. It would change what the operator sees, though, and "could not be checked" is not the same as "not available". That is a separate decision. There is one side effect to know about: reading the exception marks it as observed, and the continuation no longer faults for this reason. If the application has a process-wide handler for unobserved task exceptions, which still has to be checked, it will stop receiving these failures.

Some terminals are never checked at all. Update starts checks only for entries that are not the main cash and have agent addresses, so an entry without addresses simply keeps its initial availability. I log that at info, along with a summary of how many terminals hold locks and a debug entry per terminal. This must read model.Items after Set, and not the items query. That query is deferred, and enumerating it a second time would build a second set of models.

A missing agent is probably the usual reason for missing addresses. CreateTerminalLocksModel looks the agent up with TryGet and passes the answer on without remark, so I add an info entry there when it is null, with the terminal id and the agent id that was looked up. Info is enough, since a terminal without an agent may be a legitimate setup. The entry uses the terminalId argument, which is already at hand.

Levels matter here because a refresh happens after each reset and whenever the operator asks for one. The per-terminal details and the successful checks stay at debug, so a normal production log gains one summary per refresh plus whatever is unusual. Two comments also need care: the one claiming that nothing is logged on a null result becomes false, and the file's opening description should mention refusals and failures.

A test with a memory appender should pin down that a declined confirmation and a null permission result each give one entry and never reach the lock service. It should check that a throwing service yields an error entry and the same exception at the caller, and that a successful reset lists every id. For availability, a throwing check should leave IsAvailable untouched and produce one warning. A cancelled check should produce no warning, since closing the screen is not a fault.

@@ -3,7 +3,8 @@
  * reads the locks grouped by terminal from the lock service and builds one model per terminal,
  * with the local main cash terminal marked available at once. It stores these models, then checks
  * each other terminal's availability on a background task. Resetting needs a confirmation and a
- * permission check, is logged with the authorizing user, and is followed by a refresh. Disposing
+ * permission check, is logged with the authorizing user and the locked entities, and is followed
+ * by a refresh. Refused and failed resets and failed availability checks are logged too. Disposing
  * the controller cancels the token shared by the availability checks, so checks that have not yet
  * started are not run.
  */
@@ -57,18 +58,35 @@
             string message = string.Format(EmergencyOperationsLocalResources.ManualResetLocksConfirmation,
                 e.Model.Terminal.FriendlyName);
             // Declining here ends the reset before any permission prompt.
-            if (!MessageBox.ShowOkCancel(message, CommonUILocalResources.Confirm))
+            if (!MessageBox.ShowOkCancel(message, CommonUILocalResources.Confirm)) {
+                Log.InfoFormat("Reset of locks of terminal {0} ({1}) was not confirmed",
+                    e.Model.Terminal.FriendlyName, e.Model.Terminal.Id);
                 return;
+            }
 
             var result = MessageBox.ShowCheckPermission(Permission.CAN_AUTHORIZE_EMERGENCY_CANCEL, true, false);
-            // A null result ends the reset, so nothing is logged or changed.
-            if (result == null)
+            // A null result ends the reset, so the refusal is logged and nothing is changed.
+            if (result == null) {
+                Log.WarnFormat("Reset of locks of terminal {0} ({1}) was not authorized",
+                    e.Model.Terminal.FriendlyName, e.Model.Terminal.Id);
                 return;
+            }
 
-            Log.WarnFormat("Resetting locks of terminal {0} ({1}), authorized by {2}",
-                e.Model.Terminal.FriendlyName, e.Model.Terminal.Id, result.User.Name);
+            // The entities are logged before the reset, so they are known even if it fails halfway.
+            Log.WarnFormat("Resetting locks of terminal {0} ({1}), authorized by {2}, {3} locked entities: {4}",
+                e.Model.Terminal.FriendlyName, e.Model.Terminal.Id, result.User.Name,
+                e.Model.LockedEntityIds.Count(), string.Join(", ", e.Model.LockedEntityIds));
 
-            lockServiceInfo.ResetLocksAndRollbackEntities(e.Model.Terminal.Id, e.Model.LockedEntityIds);
+            try {
+                lockServiceInfo.ResetLocksAndRollbackEntities(e.Model.Terminal.Id, e.Model.LockedEntityIds);
+            } catch (Exception ex) {
+                Log.Error(string.Format("Resetting locks of terminal {0} ({1}) failed",
+                    e.Model.Terminal.FriendlyName, e.Model.Terminal.Id), ex);
+                throw;
+            }
+
+            Log.InfoFormat("Locks of terminal {0} ({1}) were reset",
+                e.Model.Terminal.FriendlyName, e.Model.Terminal.Id);
             // Rebuilds the list from the lock service, so the reset terminal shows its state after
             // the reset.
             Update();
@@ -82,6 +100,17 @@
                 .OrderBy(x => x.IsMainCash);
 
             model.Items.Set(items);
+
+            // Reads the stored models, because enumerating the query again would build new ones.
+            Log.InfoFormat("Terminals holding locks: {0}", model.Items.Count());
+            foreach (ITerminalLocksModel stored in model.Items) {
+                Log.DebugFormat("Terminal {0} ({1}) holds locks on {2} entities",
+                    stored.Terminal.FriendlyName, stored.Terminal.Id, stored.LockedEntityIds.Count());
+                if (!stored.IsMainCash && stored.AgentAddresses == null)
+                    Log.InfoFormat("Availability of terminal {0} ({1}) is not checked, it has no agent addresses",
+                        stored.Terminal.FriendlyName, stored.Terminal.Id);
+            }
+
             // The main cash entry was already set available when it was created, so only other
             // terminals with agent addresses are checked.
             model.Items.Where(item => !item.IsMainCash && item.AgentAddresses != null).ForEach(UpdateTerminalAvailability);
@@ -93,6 +122,9 @@
 
             var terminal = Services.ServerEntities.Get<ITerminal>(terminalId);
             var agent = Services.ServerEntities.TryGet<IAgent>(terminal.AgentId);
+            if (agent == null)
+                Log.InfoFormat("No agent found for terminal {0}, agent id {1}", terminalId, terminal.AgentId);
+
             // The main cash entry is the terminal that equals the model's local terminal.
             bool isMainCash = terminal == model.LocalTerminal;
 
@@ -106,9 +138,26 @@
 
         void UpdateTerminalAvailability(ITerminalLocksModel item) {
             // The check runs on the thread pool. The continuation sets the result on the
-            // synchronization context captured when this method is called.
+            // synchronization context captured when this method is called. A cancelled or failed
+            // check is only logged and leaves the availability as it is.
             Task.Run(() => Services.MainCash.IsTerminalAvailable(item.Agent), this.cts.Token)
-                .ContinueWith(task => item.IsAvailable = task.Result, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(task => {
+                    if (task.IsCanceled) {
+                        Log.DebugFormat("Availability check of terminal {0} ({1}) was cancelled",
+                            item.Terminal.FriendlyName, item.Terminal.Id);
+                        return;
+                    }
+
+                    if (task.IsFaulted) {
+                        Log.Warn(string.Format("Availability check of terminal {0} ({1}) failed",
+                            item.Terminal.FriendlyName, item.Terminal.Id), task.Exception);
+                        return;
+                    }
+
+                    item.IsAvailable = task.Result;
+                    Log.DebugFormat("Availability check of terminal {0} ({1}) returned {2}",
+                        item.Terminal.FriendlyName, item.Terminal.Id, task.Result);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
